The main pages of the i750 are written down twice: once as the ids offered in the page headers, and once as the top of the Settings tree. They agree today, but nothing ties them together, so a page added, removed or reordered in one place silently leaves the header and the tree contradicting each other. Both should always show the same main pages in the same order. Today's ids, labels, pages and order must not change.

GetMainDialogs returns a fixed array holding PdIdBasicSetup and PdIdCommunication. SettingsOverview ends by building its own array of two ParameterDialogDescription objects, and types the same two ids again. The class summary describes these as two sides of one thing: the tree of the Settings tab, and the main pages that the headers offer. The code does not express that relation. It holds only because two sets of literals happen to match, so this is a latent fault rather than a wrong result today.

The weakness shows as soon as one side moves. Suppose a third id, say PdIdDiagnosis, goes into the header array only. GetMainDialogs then gives three ids while SettingsOverview still gives two pages, so the header offers a page that has no place at the top of the tree. Neither the compiler nor the running code objects. Swapping the two ids in one method is quieter still: the header starts with communication and the tree with the basic setup.

I want one ordered list of main page ids that both methods follow. GetMainDialogs hands out its contents, and SettingsOverview walks it and picks the page for each id. The two ids also become constants, so the list, the lookup and the descriptions cannot differ by a typing slip. In the PdIdDiagnosis example, the header still gets three ids, but SettingsOverview now throws a KeyNotFoundException until a page is supplied. That is a loud failure at the place that needs attention. With the order swapped in the list, both results swap together.

The other direction would be to derive the header ids from the finished tree. I decide against it. It would build every description, including the pages below the basic setup, just to answer with two strings, and it would need to read the id back from a description, which nothing in these lines does. Leaving the literals and adding a comment that asks for both places to be kept alike would be cheaper, but it relies on the same care that the present code relies on.

Two details matter for callers. The list is static, so GetMainDialogs has to return a copy; otherwise a caller that casts the result to an array and writes to it would alter the header and the tree for everyone. Today each call creates a fresh array, and that stays so. SettingsOverview likewise keeps returning a fresh array of ParameterDialogDescription, because the lookup is typed with that class. One gap remains: a page put into the lookup without its id in the list appears in neither place. The two views still agree then, and the missing page is noticed the first time someone looks for it.

A test should pin that GetMainDialogs yields PdIdBasicSetup followed by PdIdCommunication, and that SettingsOverview yields two pages in that same order, with the sub-pages still under the basic setup. It should also change the array from one GetMainDialogs call and check that a second call is unaffected.

@@ -1,6 +1,7 @@
 namespace Lanrovel.ParameterDialogs.Devicei750
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Lanrovel.Gui.ParameterDialogs;
     using Lanrovel.Model.Device;
 
@@ -12,13 +13,29 @@
     public class Defines : Lanrovel.Engineering.Device.ControllerPlatform.Gui.Defines
     {
         /// <summary>
+        /// The id of the basic setup page.
+        /// </summary>
+        private const string BasicSetupId = "PdIdBasicSetup";
+
+        /// <summary>
+        /// The id of the communication page.
+        /// </summary>
+        private const string CommunicationId = "PdIdCommunication";
+
+        /// <summary>
+        /// The ids of the main pages in their order. The pages' headers and the top of the tree both follow it.
+        /// </summary>
+        private static readonly string[] MainDialogIds = { BasicSetupId, CommunicationId };
+
+        /// <summary>
         /// Returns the ids of the main pages, offered in the header of each page.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns>The ids of the main pages.</returns>
         public IEnumerable<string> GetMainDialogs(IDevice device)
         {
-            return new[] { "PdIdBasicSetup", "PdIdCommunication" };
+            // A copy, so that no caller can change the list that the tree follows too.
+            return MainDialogIds.ToArray();
         }
 
         /// <summary>
@@ -42,11 +59,14 @@
                 new ParameterDialogDescription("PdIdQuickStop", Resource.PdIdQuickStop, typeof(Basic.QuickStop.QuickStopControl), null, true),
             };
 
-            return new[]
+            // Each of the MainDialogIds needs its page here: an id without one throws below.
+            var mainPages = new Dictionary<string, ParameterDialogDescription>
             {
-                new ParameterDialogDescription("PdIdBasicSetup", Resource.PdIdBasicSetup, typeof(Basic.BasicControl), basicSetup, true),
-                new ParameterDialogDescription("PdIdCommunication", Resource.PdIdCommunication, typeof(Communication.CommunicationControl), null, true),
+                { BasicSetupId, new ParameterDialogDescription(BasicSetupId, Resource.PdIdBasicSetup, typeof(Basic.BasicControl), basicSetup, true) },
+                { CommunicationId, new ParameterDialogDescription(CommunicationId, Resource.PdIdCommunication, typeof(Communication.CommunicationControl), null, true) },
             };
+
+            return MainDialogIds.Select(id => mainPages[id]).ToArray();
         }
     }
 }
